Recording the sale of a fixed asset means filling in the sold flag, price, contract number and sale date separately. Nothing stops an asset ending up with a sale price but not marked as sold. Callers should be able to record a sale, or take it back, in one step that leaves these values in agreement. That step should refuse a negative or non-finite price. Setting the values individually must keep working as today.

The sale of an asset is held as four separate values: a flag, a price, a contract number and an optional date. The comment above m_ItemSold says outright that no check ties them together. Whoever records a sale has to know all four and assign each one, and whoever undoes a sale has to remember to clear each one. Forgetting the flag is the easy mistake, because the price and the contract number look like the real data. The result is a record that carries sale details and still claims to be unsold.

I want two operations on the object itself, RegisterSale and CancelSale. The first takes the price, the contract number and the date and raises the flag along with them. The second lowers the flag and empties the other three. The obvious alternative is to make the setters cooperate, for example by having a price assignment raise ItemSold. I reject that because code that fills the properties one by one, probably including the importer, would start to see values change that it never assigned, and the outcome would depend on assignment order. Separate methods leave every property exactly as it behaves now.

Take a new object where a caller assigns 1500 to PriceSold and "12-A" to SoldContractNumber and stops there. ItemSold is still false, since a bool field starts that way, and nothing objects. With RegisterSale(1500, "12-A", null) the same price and number are stored, ItemSold is true and SoldDate is null. Calling CancelSale afterwards gives false, 0, null and null, which are the values a new object starts with.

The date stays nullable in the method because the record already treats it as optional, and a sale whose date is not yet known is still a sale. The contract number is accepted as given, including null, for the same reason. The price is different: a negative amount, NaN or an infinity cannot be a sale price, so RegisterSale(-1, "12-A", null) throws ArgumentOutOfRangeException. Zero is allowed, as an asset may be handed over for nothing. The check comes before the first assignment, so a refused call leaves an earlier sale untouched. A second valid call replaces all the details, which suits a correction. I leave the availability and balance flags alone, because how they should react to a sale is a business rule I cannot derive from these values.

The comment on the sale fields needs rewording, since the object now does offer a way to keep them in step, while the setters still do not. Tests should pin the four values after registering with and without a date, the reset after cancelling, acceptance of zero, and rejection of -1 and NaN with the previous sale intact. One more should assign PriceSold alone and confirm that ItemSold stays false. It still has to be checked whether code that copies these records carries the flag across together with the details.

@@ -71,8 +71,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object m_Claim;
         /// <summary>
-        /// Sale details are a flag, a sale price, a contract number and an optional sale date. Like
-        /// the write-off fields, no check here ties them together.
+        /// Sale details are a flag, a sale price, a contract number and an optional sale date. The
+        /// property setters do not tie them together; RegisterSale and CancelSale set all four.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_ItemSold;
@@ -217,6 +217,35 @@
             get { return m_SoldDate; }
 			set{m_SoldDate = value; }
         }
+		#endregion
+
+		#region Sale
+		/// <summary>
+		/// Marks the object as sold and stores the sale details in one step, replacing any details
+		/// stored before. The date may be null when it is not known yet. A negative or non-finite
+		/// price is refused before anything is changed.
+		/// </summary>
+		public void RegisterSale(double price, string contractNumber, DateTime? soldDate)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+				throw new ArgumentOutOfRangeException("price");
+
+			ItemSold = true;
+			PriceSold = price;
+			SoldContractNumber = contractNumber;
+			SoldDate = soldDate;
+		}
+
+		/// <summary>
+		/// Marks the object as not sold and clears the sale price, contract number and date.
+		/// </summary>
+		public void CancelSale()
+		{
+			ItemSold = false;
+			PriceSold = 0;
+			SoldContractNumber = null;
+			SoldDate = null;
+		}
 		#endregion
 
 		#region Constructors
